When a group's totals describe its discount in more than one way, the imported deduction depends on the order of the entries. A discount amount followed by a percentage sets both an absolute deduction and a deduction factor, so the discount counts twice. In the opposite order only the factor is set.

A group should get at most one deduction, whatever the order. A stated percentage should win, then a stated amount, and the sum after discount should be used only when neither is given. A percentage or amount of zero should not block the next source. Unsupported totals entries should still be rejected.

The totals of a group can express one discount in three forms: `DiscountPcnt`, `DiscountAmt` and `TotAfterDisc`. I read these as alternative descriptions of a single concession, not as three concessions to add up. The present loop acts on each entry the moment it meets it, and the comment above it admits that the deduction values depend on which entries appear first. That is the weakness I want to remove.

The only protection against counting twice sits in the `DiscountAmt` case, which stores the amount only while `DeductionFactor` is still zero. That check looks backwards only. If a percentage or a remaining sum comes after the amount, nothing looks at `AbsoluteDeduction`, and the factor is set on top of it.

The simplest example is an amount of 50 followed by a percentage of 5. Under the present lines the factor is zero at the first entry, so `AbsoluteDeduction` becomes 50, and then `DeductionFactor` becomes 0.05. Swap the two entries and the factor is 0.05 first, the amount is skipped, and only the factor remains. The same facts give two different groups. Under the new lines both orders give a factor of 0.05 and no absolute deduction taken from the totals.

The second example is an amount of 50 followed by a `TotAfterDisc` of 950, on a group whose `TotalPrice` is 1000. Today the amount is stored as 50, and then the remaining sum is turned into a factor. If `TotalPrice` is the price before deductions, which is probably so, that factor is 1 - 0.95 = 0.05, and the discount is recorded twice. With the new lines the amount of 50 is stored and the remaining sum is not consulted.

I can't be certain from these lines whether `TotalPrice` already reflects a deduction, but the present code is wrong in either case. If it does reflect one, a percentage of 5 followed by 950 would compare 950 with a price that is already 950, and the factor would be overwritten with zero. So whichever way that property works, deriving a factor after another deduction has been set is unsafe. The new code derives it only when no non-zero deduction has been taken from the totals, so that question no longer matters.

The approach is to separate reading from deciding. The loop only collects the three values into nullable locals, and `SetDeduction` chooses between them once all entries have been seen. I considered a mirrored check in the other two cases, so that each skips its work when `AbsoluteDeduction` is already set. That would stop the double count, but the first entry would still win, so the result would still depend on order.

For the precedence I put the percentage first, because it maps directly onto `DeductionFactor` and carries no rounding. The remaining sum is normally rounded to cents. With a `TotalPrice` of 333.33 and a discount of 3 percent, the rounded remainder is 323.33, and dividing back gives roughly 0.0300003. Today a remaining sum that follows a percentage replaces the exact 0.03 with that derived value; afterwards the stated 0.03 stays.

The amount comes second for a similar reason: it is a figure the sender wrote down, and `AbsoluteDeduction` can hold it unchanged. The remaining sum is last, since it is only useful after a division by our own computed price. This does alter one case that sets a single deduction today: a remaining sum followed by an amount currently ends as a derived factor, and will now end as an absolute deduction. That is needed if both orders are to agree, and it follows the precedence the task asks for.

Zero values need care. The present check on `DeductionFactor == 0` means that a percentage of 0 does not stop a later amount of 50 from being stored, and exporters may well write a zero percentage as a placeholder. I keep that: a zero percentage or a zero amount is assigned, but the method then moves on to the next source. With 0 percent, an amount of 0 and a remaining sum of 950 on a price of 1000, the factor still comes out as 0.05.

If an entry kind occurs more than once, the last value collected is the one that counts. For percentages this matches the present assignment, which simply overwrites. I see no reason to add up repeated entries, because nothing here suggests that they are cumulative.

The `DiscountAmt` case also works out a local `totalPrice` from the remaining sum, the stated total and finally the group's own price, and then never uses it. The value that gets stored is just the entry at the current index. That calculation goes away with the move, without affecting any result. The remark about `AbsoluteDeductionByTaxRate` still describes a real limitation, so I carry it along to the place where the amount is now assigned.

`SetDeductionFactorFromTotalsSum` keeps its job and its early return when `TotalPrice` is zero, as its comment describes. I only note there that it is now the fallback. `TotalLSUM` remains ignored, and the default branch still throws `NotImplementedException` for any other entry. The difference is that no deduction has been assigned at that point, because assignment now waits until the loop has finished.

The file comment says that `Get` turns the totals into deduction values, in the plural, so I adjust it to say that at most one deduction is taken. Groups are built by `GetElement` through the constructor, and neither that nor the signature of `Get` is touched, so the calling code compiles as before. Only the deduction on the resulting group can differ, and only where the totals hold more than one of these entries.

Tests should pin the order independence directly: an amount of 50 with a percentage of 5, in both orders, gives a factor of 0.05 and no absolute deduction of 50. An amount of 50 with a remaining sum of 950, in both orders, gives an absolute deduction of 50 and a factor of zero. Single entries of each kind should give what they give today, and a zero percentage next to an amount should still store the amount. One more case with a percentage and a rounded remaining sum should confirm that the stated percentage survives.

@@ -3,7 +3,7 @@
  * children through GetElement at the next hierarchy level. Get fills the basic fields first. It
  * then widens the project's item number schema and assigns the group's item number, because every
  * child receives that number as its prefix. After the children are built, Get links repetition
- * positions to their base positions, turns the totals into deduction values, and reads catalogue
+ * positions to their base positions, takes at most one deduction from the totals, and reads catalogue
  * references and alternative-group data. The dictionary of base group ids is shared with sibling
  * groups and is changed here, so a base group must be converted before its alternatives can point
  * to it.
@@ -187,10 +187,14 @@
                 _returnObject.IgnoreDuplicateElementIds = false;
             }
 
-            // Totals entries are processed in array order, so the deduction values depend on which
-            // entries appear first.
+            // The totals can describe the same discount as a percentage, as an amount and as the
+            // sum that remains. The entries are only collected in the loop, and one deduction is
+            // chosen from them afterwards, so their order does not matter.
             if (_gaebXmlServSpecGroup.Totals?.ItemsElementName != null && _gaebXmlServSpecGroup.Totals.ItemsElementName.Length > 0)
             {
+                decimal? discountPercentage = null;
+                decimal? discountAmount = null;
+                decimal? totalAfterDiscount = null;
                 for (int i = 0; i < _gaebXmlServSpecGroup.Totals.ItemsElementName.Length; i++)
                 {
                     switch (_gaebXmlServSpecGroup.Totals.ItemsElementName[i])
@@ -198,45 +202,14 @@
                         case ItemsChoiceType1.TotalLSUM:
                             // Not supported atm
                             break;
-                        // The absolute discount is taken only while DeductionFactor is still zero,
-                        // which is the case when no earlier percentage or after-discount entry set
-                        // a non-zero factor. The stored value is the amount at the current index.
                         case ItemsChoiceType1.DiscountAmt:
-                            {
-                                if (_returnObject.DeductionFactor == 0)
-                                {
-                                    // This could be another deduction typ
-                                    var totalPrice = 0M;
-                                    for (int t = 0; t < _gaebXmlServSpecGroup.Totals.ItemsElementName.Length; t++)
-                                    {
-                                        if (_gaebXmlServSpecGroup.Totals.ItemsElementName[t] == ItemsChoiceType1.TotAfterDisc)
-                                        {
-                                            totalPrice = _gaebXmlServSpecGroup.Totals.Items[t];
-                                        }
-                                    }
-
-                                    if (totalPrice == 0 && _gaebXmlServSpecGroup.Totals.ShouldSerializeTotal())
-                                    {
-                                        totalPrice = _gaebXmlServSpecGroup.Totals.Total;
-                                    }
-
-                                    if (totalPrice == 0)
-                                    {
-                                        totalPrice = _returnObject.TotalPrice;
-                                    }
-
-                                    // We cannot support AbsoluteDeductionByTaxRate, but as both values are the same
-                                    // in standard cases (we have abs deduction and only 1 sum), all goes well here
-                                    _returnObject.AbsoluteDeduction = _gaebXmlServSpecGroup.Totals.Items[i];
-                                }
-                                break;
-                            }
+                            discountAmount = _gaebXmlServSpecGroup.Totals.Items[i];
+                            break;
                         case ItemsChoiceType1.DiscountPcnt:
-                            // A percentage becomes a factor, so a value of 5 gives 0.05.
-                            _returnObject.DeductionFactor = _gaebXmlServSpecGroup.Totals.Items[i] / 100;
+                            discountPercentage = _gaebXmlServSpecGroup.Totals.Items[i];
                             break;
                         case ItemsChoiceType1.TotAfterDisc:
-                            SetDeductionFactorFromTotalsSum(_returnObject, _gaebXmlServSpecGroup.Totals.Items[i]);
+                            totalAfterDiscount = _gaebXmlServSpecGroup.Totals.Items[i];
                             break;
                         // Any totals entry other than the four handled here throws
                         // NotImplementedException.
@@ -244,6 +217,8 @@
                             throw new NotImplementedException();
                     }
                 }
+
+                SetDeduction(discountPercentage, discountAmount, totalAfterDiscount);
             }
             if (_gaebXmlServSpecGroup.ShouldSerializeCtlgAssign())
             {
@@ -268,6 +243,42 @@
         }
 
         /// <summary>
+        /// Sets a single deduction from the discount values found in the totals. A percentage is
+        /// preferred, then an absolute amount, because both are stated values that need no
+        /// calculation against the group's price. The total after discount is used last. A
+        /// percentage or amount of zero does not stop the next value from being used.
+        /// </summary>
+        private void SetDeduction(decimal? discountPercentage, decimal? discountAmount, decimal? totalAfterDiscount)
+        {
+            if (discountPercentage.HasValue)
+            {
+                // A percentage becomes a factor, so a value of 5 gives 0.05.
+                _returnObject.DeductionFactor = discountPercentage.Value / 100;
+                if (discountPercentage.Value != 0)
+                {
+                    return;
+                }
+            }
+
+            if (discountAmount.HasValue)
+            {
+                // We cannot support AbsoluteDeductionByTaxRate, but as both values are the same
+                // in standard cases (we have abs deduction and only 1 sum), all goes well here
+                _returnObject.AbsoluteDeduction = discountAmount.Value;
+                if (discountAmount.Value != 0)
+                {
+                    return;
+                }
+            }
+
+            if (totalAfterDiscount.HasValue)
+            {
+                SetDeductionFactorFromTotalsSum(_returnObject, totalAfterDiscount.Value);
+            }
+        }
+
+        /// <summary>
+        /// This is the fallback when the totals state no percentage or amount other than zero.
         /// The factor is derived from the total after discount. For example, a TotalPrice of 1000
         /// and a sum of 950 give 1 - 0.95 = 0.05. When TotalPrice is zero, the method returns early
         /// and leaves the factor unchanged, which avoids a division by zero.
